Clicking or dragging on the slider does not select the value the slider shows at that spot. The thumb and ticks are drawn with one pixel mapping, and mouse hit testing uses another. Hit testing counts from a pixel one off from where the track starts and divides by the full track length instead of length minus one. Clicking right on the drawn thumb can therefore pick a neighbouring value, and the last pixel of the track does not give MaxValue. On vertical sliders the thumb can also sit one row away from the tick for the same value. Painting and hit testing should share one mapping in both orientations.

The class header promises that painting and hit testing agree after the two updates, but the formulas behind them do not. PaintHorizontalSlider puts the first track pixel at x0, which is the clip origin plus TrackbarActiveArea.X, _PaddingLongitudinal and _TrackbarStartMargin. It places a value at x0 plus the truncated (length - 1) * (value - Min) / range, so MinValue sits on offset 0 and MaxValue on offset length - 1. The tick loops use the same expression. UpdateValueOnMouseLocation instead computes Min + range * (X - Left - padding - start - 1) / _TrackbarLength. It subtracts an extra pixel and divides by the full length.

With Min 0, Max 100, Increment 1 and a 101-pixel track, the thumb for 50 is drawn at offset 50. A click on that pixel gives 100 * 49 / 101 ≈ 48.5, which snaps to 49. The last track pixel, offset 100, is where MaxValue is drawn, yet a click there gives 100 * 99 / 101 ≈ 98.0, so 98. MaxValue only comes back for points past x1, one pixel beyond the track. The error grows from one step near the start to two steps near the end.

The vertical branch has the same fault, mirrored. It measures from TrackbarActiveArea.Bottom, adds 1, and divides by _TrackbarLength. Working through Resize, the bottom area edge minus padding, minus start margin, minus one is exactly the bottom track pixel y1 - 1. There the old formula yields range * 2 / length instead of MinValue. On the top pixel it yields range * (length + 1) / length, which is only clamped to MaxValue by chance.

There is also a one-pixel disagreement within painting. PaintVerticalSlider computes the thumb cursor as the truncated (length - 1) * (1 - fraction), measured down from the top. Its tick loops place a tick at y1 - 1 minus the truncated (length - 1) * fraction, measured up from the bottom. When the product is not whole, those two truncations fall on opposite sides. Take Min 0, Max 200, TickFrequency 5, length 101 and Value 5. The old cursor is (int)97.5 = 97, so the thumb centres on y0 + 97. The tick for 5 is drawn at y1 - 1 - (int)2.5 = y0 + 98.

The cause is that every caller writes its own mapping. I want one function from a value to a pixel offset counted from the MinValue end, with an exact inverse, and I want everything to go through that pair. The forward direction keeps the existing formula, the truncated (length - 1) * (value - Min) / range. Horizontal painting then does not move by a single pixel. The inverse maps an offset k to Min + range * k / (length - 1), which is the value at the start of pixel k. Snapping to the increment grid then recovers the value drawn on that pixel as long as one step spans at least about two pixels. Below that spacing, pixels and steps cannot be told apart anyway.

I also considered switching the forward mapping to rounding, so that a pixel's centre maps to a value. That moves every thumb and tick by up to a pixel, which is a visible change. Worse, the inverse through the pixel centre lands on exact halves for the common 100-over-101 case. Math.Round would then alternate between neighbours under banker's rounding. Truncation with a start-of-pixel inverse is exact in that case. Offset 50 goes back to 100 * 50 / 100 = 50, and with a 151-pixel track, value 3 is drawn at (int)4.5 = 4, while offset 4 gives 100 * 4 / 150 ≈ 2.67, which snaps back to 3.

Hit testing becomes a small conversion from a point to a track offset in region coordinates. For a horizontal slider that is X minus (TrackbarActiveArea.X + _PaddingLongitudinal + _TrackbarStartMargin), which is x0 without the clip origin. For a vertical slider it is the bottom track pixel minus Y. I compute the bottom pixel from TrackbarActiveArea.Y + _PaddingLongitudinal + _TrackbarEndMargin + length - 1, the same way PaintVerticalSlider builds y0 and y1. It no longer uses Bottom, so it does not depend on the area's height matching the track arithmetic. An offset at or below 0 sets MinValue, and one at or beyond length - 1 sets MaxValue, without snapping, just as the old out-of-range branches did. That keeps the direct end assignment, but it now fires on the end pixels themselves and not one pixel further out.

The snapping rules themselves are correct and stay as they are. These rules are the clamp to the range, the jump to MaxValue when a value passes MaxValue minus half the remainder of range modulo Increment, and half-to-even rounding on the grid from MinValue. I move them into their own helper that takes and returns a decimal. The mouse method then reads as offset, value, snap, and the rule can be tested without faking mouse points. The Min 0, Max 10, Increment 3 example, where values above 9.5 go to 10, moves along with it. The old pattern of assigning Value = value and then overwriting it disappears, because the helper returns the final value once.

The painting side changes only in how offsets are obtained. The horizontal cursor and both horizontal tick rows call the shared forward mapping. Their numbers are the same as before, since it is the same expression. The vertical tick rows do too. The vertical cursor becomes length - 1 minus the shared offset, which is the quantity the ticks already measure from y1 - 1. In the example above it becomes 98, and the thumb centres on the tick's row. The active track fill uses the same cursor, so it follows automatically.

Edge cases need checking. The forward mapping divides by MaxValue - MinValue, and OnPaint only reaches the two paint methods when MaxValue is above MinValue. I keep that precondition and state it in the helper's comment. The inverse divides by length - 1. Hit testing only calls it for offsets strictly between 0 and length - 1, which is an empty range when the length is 1 or less, so that division never sees zero. Resize keeps the track at 101 pixels or more anyway. For an inverted range, hit testing still produces MinValue or MaxValue the way the old clamp did. A zero Increment still throws inside the snapping, unchanged, because the modulo and the division are carried over as they are.

Points outside TrackbarActiveArea still leave Value alone, and Invalidate still runs on every call. The public signature of UpdateValueOnMouseLocation does not change. The holder that calls it keeps passing region coordinates as before. The new helpers are internal, next to the existing internal measuring methods, so nothing public is added.

Comments that would turn false must change. The old mouse comment describes the 51-pixel example and the 49.5 result, and that arithmetic no longer happens. The horizontal cursor comment should say the offset comes from the shared mapping. The method summary gains a sentence saying a click lands on the value drawn at that pixel.

Tests should pin down the round trip. For Min 0, Max 100, Increment 1 and a 101-pixel track, every value from 0 to 100 should map to an offset that hit-tests back to itself. Offsets 0 and 100 should give 0 and 100, where the old code gave 0 and 98. For a vertical slider, the bottom track pixel should give MinValue and the top one MaxValue. The cursor and tick offsets for Min 0, Max 200, Value 5 should both resolve to the same row. The Increment 3 remainder case should keep snapping 9.6 to 10 and 7.4 to 6.

@@ -290,9 +290,10 @@
             // over the track.
             var overhang = Resources.thumb.Width / 2 - 1;
 
-            // Thumb offset in pixels, from 0 to length - 1, truncated by the cast. Example: length
-            // 101, Min 0, Max 100, Value 50 gives 100 * 50 / 100 = 50.
-            var cursor = (int)((decTrackbarLength - decimal.One) * (Value - MinValue) / (MaxValue - MinValue));
+            // Thumb offset in pixels, from 0 to length - 1, from the shared mapping that the ticks
+            // and hit testing also use. Example: length 101, Min 0, Max 100, Value 50 gives
+            // 100 * 50 / 100 = 50.
+            var cursor = ValueToTrackOffset(Value);
 
             var tickStep = (TickFrequency > decimal.Zero) ? TickFrequency : Increment;
 			// If one tick step would span less than a pixel, ticks are spaced one pixel apart
@@ -329,7 +330,7 @@
 				// formula, so ticks line up with the thumb.
 				decimal tickValue = MinValue + tickStep;
 				while(tickValue < MaxValue) {
-					line_x = x0 + (int)((decTrackbarLength - decimal.One) * (tickValue - MinValue) / (MaxValue - MinValue));
+					line_x = x0 + ValueToTrackOffset(tickValue);
 					e.Graphics.DrawLine(tickPen, line_x, line_y0, line_x, line_y1);
 
 					tickValue += tickStep;
@@ -365,7 +366,7 @@
                 e.Graphics.DrawLine(tickPen, lineX, lineY0, lineX, lineY1 + 1);
 			    decimal tickValue = MinValue + tickStep;
 			    while(tickValue < MaxValue) {
-				    lineX = x0 + (int)((decTrackbarLength - decimal.One) * (tickValue - MinValue) / (MaxValue - MinValue));
+				    lineX = x0 + ValueToTrackOffset(tickValue);
 				    e.Graphics.DrawLine(tickPen, lineX, lineY0, lineX, lineY1);
 				    tickValue += tickStep;
 			    }
@@ -399,8 +400,10 @@
 			var x1 = x0 + 2 * _ThumbMargin + Resources.thumb.Width;
 			var overhang = Resources.thumb.Height / 2 - 1;
 
-			// Measured down from the top, so MaxValue gives 0 and MinValue gives length - 1.
-			var cursor = (int) ( (decTrackbarLength - decimal.One) * (decimal.One - (Value - MinValue) / (MaxValue - MinValue)) );
+			// Measured down from the top, so MaxValue gives 0 and MinValue gives length - 1. It is
+			// taken from the offset above the bottom pixel, the one the ticks use, so the thumb and
+			// a tick for the same value land on the same row.
+			var cursor = _TrackbarLength - 1 - ValueToTrackOffset(Value);
 
 			var tickStep = ( TickFrequency > decimal.Zero ) ? TickFrequency : Increment;
 			if(decTrackbarLength * tickStep / (MaxValue - MinValue) < decimal.One) {
@@ -431,7 +434,7 @@
 				decimal tickValue = MinValue + tickStep;
 				while(tickValue < MaxValue) {
 					// Interior ticks are measured up from the bottom track pixel y1 - 1.
-					line_y = y1 - 1 - (int)( (decTrackbarLength - decimal.One) * (tickValue - MinValue) / (MaxValue - MinValue) );
+					line_y = y1 - 1 - ValueToTrackOffset(tickValue);
 					e.Graphics.DrawLine(tickPen, line_x0, line_y, line_x1, line_y);
 
 					tickValue += tickStep;
@@ -466,7 +469,7 @@
 				e.Graphics.DrawLine(tickPen, line_x0, line_y, line_x1 + 1, line_y);
 				decimal tickValue = MinValue + tickStep;
 				while(tickValue < MaxValue) {
-					line_y = y1 - 1 - (int)( (decTrackbarLength - decimal.One) * (tickValue - MinValue) / (MaxValue - MinValue) );
+					line_y = y1 - 1 - ValueToTrackOffset(tickValue);
 					e.Graphics.DrawLine(tickPen, line_x0, line_y, line_x1, line_y);
 
 					tickValue += tickStep;
@@ -528,63 +531,34 @@
 
 		/// <summary>
 		/// Points outside TrackbarActiveArea leave Value unchanged but still trigger a repaint.
+		/// Inside it, the point becomes a pixel offset along the track with the same origin the
+		/// paint methods use, so a click on the drawn thumb selects the value it shows.
 		/// </summary>
 		public void UpdateValueOnMouseLocation(Point MouseLocation)
 		{
 			if ( TrackbarActiveArea.Contains(MouseLocation) ) {
-				decimal value = 0;
-				bool isChanged = false;
+				int offset;
 
 				if( Orientation == System.Windows.Forms.Orientation.Vertical ) {
-				    // Points beyond either track end set the end value directly, without snapping.
-				    if ( MouseLocation.Y < TrackbarActiveArea.Top + _PaddingLongitudinal + _TrackbarEndMargin )
-				    {
-					    Value = MaxValue;
-				    }
-				    else if ( MouseLocation.Y > TrackbarActiveArea.Bottom - _PaddingLongitudinal - _TrackbarStartMargin )
-				    {
-					    Value = MinValue;
-				    }
-				    else
-				    {
-					    // Measured up from the bottom edge of the area, because MinValue is at the
-					    // bottom.
-					    value = MinValue + (MaxValue - MinValue) * ((decimal)TrackbarActiveArea.Bottom - MouseLocation.Y - _PaddingLongitudinal - _TrackbarStartMargin + 1) / _TrackbarLength;
-					    isChanged = true;
-				    }
-                } else {
-                    if ( MouseLocation.X < TrackbarActiveArea.Left + _PaddingLongitudinal + _TrackbarStartMargin ) {
-				        Value = MinValue;
-				    } else if ( MouseLocation.X > TrackbarActiveArea.Right - _PaddingLongitudinal - _TrackbarEndMargin ) {
-				        Value = MaxValue;
-				    } else {
-					    // Example: Min 0, Max 100, length 101, and a point 51 pixels past Left +
-					    // padding + start margin. This gives 100 * 50 / 101 ≈ 49.5, which then
-					    // snaps to 50.
-					    value = MinValue + (MaxValue - MinValue) * (MouseLocation.X - (decimal)TrackbarActiveArea.Left - _PaddingLongitudinal - _TrackbarStartMargin - 1) / _TrackbarLength;
-					    isChanged = true;
-				    }
-			    }
-
-				if( isChanged)
-				{
-					Value = value;
-					if(value >= MaxValue) {
-						Value = MaxValue;
-					} else if( value <= MinValue) {
-						Value = MinValue;
-					} else {
-						// Example: Min 0, Max 10, Increment 3; (10 - 0) % 3 = 1, so values above 9.5
-						// go to 10. When Increment divides the range, the remainder is 0 and this
-						// branch cannot apply because value is below MaxValue here.
-						if(value > MaxValue - ((MaxValue - MinValue)%Increment)/2) { // remainder is half bigger than increment
-							Value = MaxValue;
-						} else {
-                            // Math.Round on decimal rounds half to even by default: 1.5 steps
-                            // gives 2, and 2.5 steps also gives 2.
-                            Value = MinValue + Math.Round((value - MinValue) / Increment) * Increment;
-						}
-					}
+					// MaxValue is on the top track pixel and MinValue on the bottom one,
+					// top + length - 1, as in PaintVerticalSlider; the offset counts up from there.
+					var trackTop = (int)TrackbarActiveArea.Y + _PaddingLongitudinal + _TrackbarEndMargin;
+					offset = trackTop + _TrackbarLength - 1 - MouseLocation.Y;
+				} else {
+					// First track pixel, x0 of PaintHorizontalSlider without the clip origin.
+					var trackLeft = (int)TrackbarActiveArea.X + _PaddingLongitudinal + _TrackbarStartMargin;
+					offset = MouseLocation.X - trackLeft;
+				}
+
+				// Points on or beyond either end pixel set the end value directly, without snapping.
+				if( offset <= 0 ) {
+					Value = MinValue;
+				} else if( offset >= _TrackbarLength - 1 ) {
+					Value = MaxValue;
+				} else {
+					// Example: Min 0, Max 100, length 101, a point 50 pixels past the first track
+					// pixel gives 100 * 50 / 100 = 50, where the thumb for 50 is drawn.
+					Value = SnapValue(TrackOffsetToValue(offset));
 				}
 			}
 			
@@ -692,6 +666,50 @@
 
 		#endregion
 		#region [Aux]
+
+		/// <summary>
+		/// Pixel offset of a value along the track, counted from the MinValue end: 0 for MinValue
+		/// and _TrackbarLength - 1 for MaxValue, truncated by the cast in between. The thumb and
+		/// both tick rows are placed with it in either orientation, and TrackOffsetToValue inverts
+		/// it for hit testing. MaxValue must be above MinValue.
+		/// </summary>
+		internal int ValueToTrackOffset(decimal value)
+		{
+			return (int)(((decimal)_TrackbarLength - decimal.One) * (value - MinValue) / (MaxValue - MinValue));
+		}
+
+		/// <summary>
+		/// Value at the start of a track pixel counted from the MinValue end, the inverse of
+		/// ValueToTrackOffset. Example: length 101, Min 0, Max 100 turns offset 50 back into 50;
+		/// length 151 turns offset 4 into 100 * 4 / 150 ≈ 2.67, which snaps to 3, the value whose
+		/// thumb is drawn on that pixel.
+		/// </summary>
+		internal decimal TrackOffsetToValue(int offset)
+		{
+			return MinValue + (MaxValue - MinValue) * offset / ((decimal)_TrackbarLength - decimal.One);
+		}
+
+		/// <summary>
+		/// Clamps a value to MinValue..MaxValue and snaps it to the Increment grid that starts at
+		/// MinValue. Example: Min 0, Max 10, Increment 3; (10 - 0) % 3 = 1, so values above 9.5 go
+		/// to 10. When Increment divides the range, the remainder is 0 and that case cannot apply
+		/// because value is below MaxValue there.
+		/// </summary>
+		internal decimal SnapValue(decimal value)
+		{
+			if(value >= MaxValue) {
+				return MaxValue;
+			}
+			if(value <= MinValue) {
+				return MinValue;
+			}
+			if(value > MaxValue - ((MaxValue - MinValue)%Increment)/2) { // remainder is half bigger than increment
+				return MaxValue;
+			}
+			// Math.Round on decimal rounds half to even by default: 1.5 steps gives 2, and 2.5
+			// steps also gives 2.
+			return MinValue + Math.Round((value - MinValue) / Increment) * Increment;
+		}
 		
 		
 		/// <summary>
